The helper can build a validator from exactly one membership provider. A service whose accounts are split over two membership stores, for example staff in one and customers in another, has no way here to accept both, so a user known only to the second store is refused. We want callers to be able to ask this helper for one validator over two providers: the second is consulted only when the first refuses the credentials, and the credentials are refused only when both refuse. The existing members must keep behaving as they do today.

Today CreateMembershipProviderValidator takes a single VallaRel MembershipProvider, casts it to the System.Web.Security type, hands it to the static factory on the framework's UserNamePasswordValidator and casts the result back to the wrapper type. That is all it does. One provider goes in, one validator comes out, and nothing in the method lets a second provider take part in the decision. The need follows directly from that signature: a service usually takes one custom validator, so a caller with accounts in two stores has to pick one store or write a validator class outside the helper.

The framework validator built here reports its verdict through Validate, which returns normally on success and throws SecurityTokenValidationException when the provider says no. That contract is what makes combining two of them simple. I can ask the first, and if it refuses in that particular way, ask the second and let its answer stand. No new notion of success or failure is needed, and the refusal that reaches the caller is the one the framework already produces.

Take a staff provider that knows only "staff1" and a customer provider that knows "guest7" with password "pw1". With the present method, a validator made from the staff provider throws SecurityTokenValidationException for "guest7" and "pw1", even though the customer store would accept them. With the new method, given the staff provider first and the customer provider second, the first call throws, the catch passes the same name and password to the customer validator, that one returns, and so Validate returns. For "guest7" with "wrong", both refuse and the exception from the second provider reaches the caller.

I considered calling ValidateUser on each provider and throwing my own exception at the end. It avoids an exception as a signal between the two steps, but it means inventing a message and repeating a decision that the framework validator already makes. Composing two framework validators keeps this class in its role of building on the framework factory. The price is one caught exception for each user who lives in the second store, which I find acceptable next to the cost of a credential lookup.

I also thought about an array of providers. It would cover three or more stores, but it brings questions about an empty array and a loop whose last step differs from the rest. Two named parameters say plainly which store is asked first, and no empty case can arise. I give the method its own name rather than overloading the existing one, because the DispId attributes suggest that the class is meant for COM callers, and overloads come out there with altered names. The existing method carries DispId(1) and I give the new one 2, which has to be unique in the class.

The catch is deliberately narrow. Only SecurityTokenValidationException leads to the second provider. If the first store fails for another reason, say its database cannot be reached, that exception goes straight to the caller and the second store is not asked. Treating an outage as a refusal would hide the fault and make the outcome depend on which store happens to be up. Order matters too: a user name that exists in both stores is first tried against the first one, and a provider that counts failed attempts probably counts one there even when the second store then accepts. The documentation should therefore state the order.

The provider cast and the factory call are now needed for both methods, so I move them into a small private static method that returns the framework type, and the comment about null providers moves with them. The public single-provider method still passes the same argument and applies the same cast to the result. According to that comment, a null provider is rejected with ArgumentNullException, and since both framework validators are created up front, a null in either position fails when the combined validator is requested and not at the first logon. The parameter name in that exception comes from the framework and does not tell which of the two was null.

The combined validator is a private nested class deriving from the framework UserNamePasswordValidator, so callers only ever see the wrapper type. I assign it to a variable of the framework type before casting, so that the conversion has the same static source type as the existing one. I expect the wrapper to treat it like any other framework validator, but that conversion is defined elsewhere and still has to be checked. The class summary says that each member forwards to a static framework member, which is no longer exact for a method that joins two results, so I reword it.

A test should use two stub providers that record their calls. It should pin down that acceptance by the first leaves the second untouched, that refusal by the first and acceptance by the second succeeds, that refusal by both throws SecurityTokenValidationException, and that any other exception from the first passes through without the second being called. It should also check that null in either position throws at creation, and that the single-provider method still accepts and refuses as before.

@@ -29,7 +29,7 @@
 namespace VallaRel.IdentityModel.Selectors
 {
     /// <summary>
-    /// This class holds no state of its own; each member forwards to a static member of the
+    /// This class holds no state of its own; each member builds on a static member of the
     /// framework UserNamePasswordValidator and converts the result to the wrapper type.
     /// </summary>
     public class UserNamePasswordValidatorHelper
@@ -57,23 +57,73 @@
         #endregion
 
         #region Methods
+        private static System.IdentityModel.Selectors.UserNamePasswordValidator CreateFrameworkValidator(VallaRel.Web.Security.MembershipProvider provider)
+        {
+            // The provider is converted to the framework type before the call. The framework
+            // rejects a null provider with ArgumentNullException.
+            return System.IdentityModel.Selectors.UserNamePasswordValidator.CreateMembershipProviderValidator((System.Web.Security.MembershipProvider)provider);
+        }
+
         /// <summary>
         /// Creates a new instance of <see cref="UserNamePasswordValidator"/> that validates user names and passwords 
         /// using the specified <see cref="System.Web.Security.MembershipProvider"/>.
         /// </summary>
         /// <param name="provider">Instance of <see cref="System.Web.Security.MembershipProvider"/> to be used to authenticate users.</param>
         /// <returns>A <see cref="UserNamePasswordValidator"/> that validates using ASP.NET membership.</returns>
+        /// <remarks>
+        /// For users spread over two providers, see <see cref="CreateMembershipProviderFallbackValidator"/>.
+        /// </remarks>
         /// <exception cref="ArgumentNullException">
         /// The <paramref name="provider"/> is null.
         /// </exception>
         [DispId(1)]
         public UserNamePasswordValidator CreateMembershipProviderValidator(VallaRel.Web.Security.MembershipProvider provider)
         {
-            // The provider is converted to the framework type before the call. The framework
-            // rejects a null provider with ArgumentNullException.
-            return (UserNamePasswordValidator)System.IdentityModel.Selectors.UserNamePasswordValidator.CreateMembershipProviderValidator((System.Web.Security.MembershipProvider)provider);
+            return (UserNamePasswordValidator)CreateFrameworkValidator(provider);
+        }
+
+        /// <summary>
+        /// Creates a new instance of <see cref="UserNamePasswordValidator"/> that asks one membership provider
+        /// and, only when that provider refuses the credentials, a second one.
+        /// </summary>
+        /// <param name="provider">The provider that is asked first.</param>
+        /// <param name="fallbackProvider">The provider that is asked when the first one refuses the credentials.</param>
+        /// <returns>A <see cref="UserNamePasswordValidator"/> that refuses credentials only when both providers refuse them.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// The <paramref name="provider"/> or the <paramref name="fallbackProvider"/> is null.
+        /// </exception>
+        [DispId(2)]
+        public UserNamePasswordValidator CreateMembershipProviderFallbackValidator(VallaRel.Web.Security.MembershipProvider provider, VallaRel.Web.Security.MembershipProvider fallbackProvider)
+        {
+            System.IdentityModel.Selectors.UserNamePasswordValidator validator = new FallbackValidator(CreateFrameworkValidator(provider), CreateFrameworkValidator(fallbackProvider));
+            return (UserNamePasswordValidator)validator;
         }
 
         #endregion
+
+        private sealed class FallbackValidator : System.IdentityModel.Selectors.UserNamePasswordValidator
+        {
+            private readonly System.IdentityModel.Selectors.UserNamePasswordValidator first;
+            private readonly System.IdentityModel.Selectors.UserNamePasswordValidator second;
+
+            public FallbackValidator(System.IdentityModel.Selectors.UserNamePasswordValidator first, System.IdentityModel.Selectors.UserNamePasswordValidator second)
+            {
+                this.first = first;
+                this.second = second;
+            }
+
+            public override void Validate(string userName, string password)
+            {
+                try
+                {
+                    first.Validate(userName, password);
+                }
+                catch (System.IdentityModel.Tokens.SecurityTokenValidationException)
+                {
+                    // Only a refusal leads here; any other failure goes to the caller.
+                    second.Validate(userName, password);
+                }
+            }
+        }
     }
 }
